SetColors accepts only colours written out in full. The common three-digit shorthand, such as "#F80" or plain "F80", throws ArgumentOutOfRangeException, although it names a perfectly good colour. Please let callers pass the shorthand, with or without the leading '#', for a single colour or for any entry in a longer list. Each digit should count twice, as in CSS, so "#F80" gives the same bytes as "#FF8800". Colours of six or more characters must give exactly what they give now, and other lengths must still be rejected. Shorthand containing non-hex characters should fail with FormatException, like any other malformed colour.

AssignBytesToIndex reads a colour by counting back from the end of the string, which is why a prefix such as '#' costs nothing: only the last six characters matter. That works as long as there are six characters. With fewer, the offset for the red pair is negative, and the Substring call in ParseColor throws ArgumentOutOfRangeException. The comment in ParseColor says as much, so the limit is known, but it also shuts out the three-digit form that people write routinely for web colours.

Take "#F80". Its length is 4, so the red pair would start at index -2, and the call ends in ArgumentOutOfRangeException. Blue, at length minus 2, would start at index 2 and cover "80", which is a green digit and a blue digit glued together. So softening the range check or clamping the offsets is no answer: the pairs themselves are wrong for this form. Once the string is expanded to "FF8800", the same offsets become 0, 2 and 4, and the bytes come out as 0xFF, 0x88 and 0x00.

That points to normalising the text before the offsets are computed. A small private helper, ExpandShorthand, doubles each of the three digits and hands back a plain six-character string, and the existing arithmetic then applies as it stands. The alternative is to teach ParseColor to read either one or two characters per channel, but it would need to know which form it has, and the offsets would need a second set of rules as well. One expansion step keeps that decision in a single place.

I put the call at the top of AssignBytesToIndex rather than in SetColors. SetColors separates a list of one from longer lists, and handling the strings there would mean touching both paths. The method that assigns a colour to a slot is where a string turns into bytes, so expanding there lets a list mix "#F80" with "#FF8000" freely. Those two are different colours, by the way: the shorthand gives green 0x88, while the long form gives 0x80.

The helper has to be strict about what counts as shorthand. Exactly three characters qualify, and so do four when the first is '#'. Everything else is returned as it came in. I do not want to take the last three characters of any short string, even though that would echo the way prefixes are ignored in the long form. A four-character string without '#' is more likely a mistyped colour than a prefixed shorthand, and guessing would light the pad in the wrong colour instead of reporting the mistake. So "FF80" still throws ArgumentOutOfRangeException, as do an empty string and a five-character one.

For long strings nothing moves. "#FF8000" has length 7, matches neither shorthand condition, and goes through untouched, so red still comes from index 1, green from index 3 and blue from index 5. Longer prefixes are ignored just as before, because the helper never looks at the content of a string that long.

One failure does change type. A three-character string that is not hex, say "XYZ", is too short for Substring today and gives ArgumentOutOfRangeException; after expansion it becomes "XXYYZZ" and byte.Parse rejects it with FormatException. The same goes for "#F8", whose '#' is doubled along with the digits. I think this is the better answer, since the complaint is now about the characters and matches what a malformed six-digit colour gives. Any caller that catches only the range exception would notice, which probably nobody relies on, but it is worth checking. The comment in ParseColor needs to say that the length rule applies after expansion.

Tests should pin that "#F80", "F80" and "#FF8800" produce identical bytes, both as a single colour and within a list that also holds a long form. Lower-case "#f80" should match too, since the hex parsing accepts either case. Beyond that, "#FF8000" should keep green at 0x80, "FF80" should still throw ArgumentOutOfRangeException, and "XYZ" should throw FormatException.

@@ -1,5 +1,6 @@
 /*
  * Fills the colour fields of a LightingSetting from hex colour strings before the setting is sent.
+ * A colour is written with six hex digits, or with three as shorthand ("#F80" means "#FF8800").
  * SetColors picks the slot layout from the list size: one string goes to slot 0, while two to four
  * strings fill slots 1 to 4 in order through the lazily built ColorPageTable. SetPresetColor
  * leaves the colour bytes alone and sets only the show mode and a colour count of 4.
@@ -43,6 +44,10 @@
             setting.ColorNumber = 4;
         }
 
+        /// <summary>
+        /// Writes the listed colours to the setting. Each entry may use the six-digit form or the
+        /// three-digit shorthand, with or without a leading '#', and one list may mix both forms.
+        /// </summary>
         public static void SetColors(LightingSetting setting, List<string> listColor)
         {
             // An empty list skips the loop in the else branch and leaves the setting unchanged.
@@ -63,6 +68,9 @@
 
         private static void AssignBytesToIndex(LightingSetting setting, ColorIndex index, string colorStr)
         {
+            // Shorthand is widened first, so the offsets below always work on two digits per channel.
+            colorStr = ExpandShorthand(colorStr);
+
             // Offsets count from the end, so only the last six characters are read and any prefix
             // such as '#' is ignored. For example, "#FF8000" (length 7) gives r = 0xFF from index
             // 1, g = 0x80 from index 3 and b = 0x00 from index 5.
@@ -118,11 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Doubles each digit of a three-digit colour, so "#F80" and "F80" both become "FF8800".
+        /// Any other string comes back as it is, including four characters without a leading '#'.
+        /// </summary>
+        private static string ExpandShorthand(string colorStr)
+        {
+            int firstDigit;
+
+            if (colorStr.Length == 3)
+            {
+                firstDigit = 0;
+            }
+            else if (colorStr.Length == 4 && colorStr[0] == '#')
+            {
+                firstDigit = 1;
+            }
+            else
+            {
+                return colorStr;
+            }
+
+            char r = colorStr[firstDigit];
+            char g = colorStr[firstDigit + 1];
+            char b = colorStr[firstDigit + 2];
+
+            return new string(new char[] { r, r, g, g, b, b });
+        }
+
         private static byte ParseColor(string input, int rangeFrom)
         {
-            // AllowHexSpecifier accepts bare hex digits only. A string shorter than six characters
-            // makes Substring throw ArgumentOutOfRangeException, and non-hex characters throw
-            // FormatException.
+            // AllowHexSpecifier accepts bare hex digits only. A string that is still shorter than
+            // six characters after ExpandShorthand makes Substring throw
+            // ArgumentOutOfRangeException, and non-hex characters throw FormatException.
             return byte.Parse(input.Substring(rangeFrom, 2), NumberStyles.AllowHexSpecifier);
         }
 
